A clock read returns the device's clock value and UTC offset, but nothing says how far that clock is from a known time. Every caller that wants to check whether a device needs resetting has to subtract the times and compare the result against some threshold of its own. Each caller picks its own sign convention and threshold, and some forget to take the absolute value. The response should report the drift against a reference time and whether the device is within a tolerance, with a sensible default tolerance. Serialization, equality and the printed text must not change.

The response record carries two values from the device: `DateTime`, the clock value, and `Offset`, a `Devices.Enums.UtcOffset`. `Read` and `Write` move them to and from the stream in that order. Apart from printing, hashing and comparing them, the class does nothing else with them. One caller builds the response from a simulator's `Now` and offset. A real client probably reads the clock to decide whether to write a new value, and that decision is left entirely to each caller.

This is the gap. Comparing a device clock with a reference is simple but easy to get subtly wrong. The sign of the subtraction is a matter of taste, so one caller's "ahead" is another's "behind". A check like `drift <= tolerance` without taking the absolute value quietly accepts any device that runs slow, however far. The threshold itself is a magic number that gets copied around. The response already owns the clock value, so it is the natural place to answer "how far off is this device, and is that acceptable?"

I want three things. First, a drift method that returns `this.DateTime - reference`, positive when the device is ahead and negative when it is behind. Second, a sync check that compares the absolute drift against a tolerance. Third, a static default tolerance so callers that don't care about the exact figure agree on one. I'll use two seconds as the default: it allows for transport latency and whole-second clock resolution without hiding a real misconfiguration. It has to be a `static readonly TimeSpan`, because `TimeSpan` cannot be a `const`. Being static, it does not take part in record equality. That matters because `Equals` and `GetHashCode` are written by hand here and must keep comparing only `DateTime` and `Offset`.

The code suggests another approach: turn `Offset` into a `DateTimeOffset` and do the comparison in UTC. I'm avoiding that. The enum lives in another file, and I would have to guess how its members map to minutes, which is exactly the sort of assumption that goes wrong. Instead, the reference must be expressed in the same time base as `DateTime`, and the doc comments say so. A caller who knows the device runs local time passes local time; one that knows it runs UTC passes UTC. `DateTime` subtraction ignores `Kind`, so the method cannot detect a mismatch. The remarks need to be explicit about that rather than pretend otherwise.

For the sync check, the absolute value comes from `TimeSpan.Duration()`. It throws only for `TimeSpan.MinValue`. The most negative drift two `DateTime` values can produce is `DateTime.MinValue - DateTime.MaxValue`, whose tick count is far inside the range of `long`, so `Duration()` is safe for any input. The comparison is inclusive, `<=`, so a drift of exactly the tolerance counts as in sync. That reads more naturally as "within two seconds". A negative tolerance makes no sense and would make every check false, so it throws `ArgumentOutOfRangeException` naming `tolerance`. A zero tolerance stays legal and means an exact match.

To make the default easy to use, there are two overloads. The one-argument overload forwards to the two-argument one with `DefaultSyncTolerance`. Callers with stricter or looser needs pass their own. I'm not adding a "now" overload that reads the system clock internally. That would fix a time base on the caller's behalf and make the method hard to test; taking the reference as a parameter keeps it pure.

Some examples. Take a response with `DateTime` = 2024-03-01 12:00:05 and a reference of 2024-03-01 12:00:00. Today the caller computes whatever it likes. With the new members, the drift is +5 seconds, the default check returns false because 5 s > 2 s, and a check with a 10-second tolerance returns true. Now a device reading 11:59:58.5 against the same 12:00:00 reference: the drift is −1.5 seconds, its duration is 1.5 s, and the default check returns true. A naive `drift <= tolerance` would also say true there, but it would say true for −5 minutes as well. The new check says false for that.

Nothing else needs to move. The wire layout in `Read` and `Write` stays as it is. `PrintMembers` keeps printing just `DateTime` and `Offset`, so the text "ReadWriteClockResponse { DateTime = ..., Offset = ... }" is unchanged. I'm not putting drift into the printed form, since the record has no reference time to compute it from. `GetHashCode` and `Equals` keep their field list. The simulator and the command record still compile unchanged, because everything here is additive. The class summary gets a short remark that points at the new helpers and states the time-base rule, so the caveat is visible from the type itself.

Tests should pin down the following. The sign of `GetDrift` (device ahead gives positive). `IsClockInSync` is symmetric for ahead and behind by the same amount. The boundary is inclusive at exactly the tolerance. `DefaultSyncTolerance` is what the one-argument overload uses. A negative tolerance throws with the `tolerance` parameter name. Zero tolerance is accepted and is true only for identical times. A final test can confirm that two responses stay equal and hash the same after the helpers are called, which guards against anyone later turning the default into an instance member.

I also considered making the tolerance a settable instance property. That would make it a field of the record, and it would then either need adding to the hand-written equality members or leave them out of step with the comment in `GetHashCode`. Keeping the tolerance as a parameter avoids that and keeps the response a plain carrier of device data.

@@ -9,10 +9,20 @@
 /// <summary>
 /// Represents a clock read and/or write operation response from a device.
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetDrift(DateTime)"/> and <see cref="IsClockInSync(DateTime, TimeSpan)"/> to compare the device clock
+/// with a reference time. The reference must be expressed in the same time base as <see cref="DateTime"/>;
+/// the <see cref="System.DateTime.Kind"/> of either value is not taken into account.
+/// </remarks>
 public sealed record ReadWriteClockResponse : Message
 {
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(ReadWriteClockResponse);
+
+    /// <summary>
+    /// The largest clock drift, in either direction, that <see cref="IsClockInSync(DateTime)"/> accepts.
+    /// </summary>
+    public static readonly TimeSpan DefaultSyncTolerance = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Gets or sets the clock value read from the device.
@@ -23,6 +33,13 @@
     /// Gets or sets the offset to use when converting coordinated universal time (UTC) to local time on the device.
     /// </summary>
     public Devices.Enums.UtcOffset Offset { get; set; }
+
+    /// <summary>
+    /// Gets how far the device clock is ahead of (positive) or behind (negative) a reference time.
+    /// </summary>
+    /// <param name="reference">The reference time, expressed in the same time base as <see cref="DateTime"/>.</param>
+    /// <returns>The device clock value minus <paramref name="reference"/>.</returns>
+    public TimeSpan GetDrift(DateTime reference) => this.DateTime - reference;
 
     /// <inheritdoc />
     public override void Read(Stream stream)
@@ -38,6 +55,31 @@
     {
         stream.WriteDateTime(this.DateTime);
         stream.WriteEnum(this.Offset);
+    }
+
+    /// <summary>
+    /// Determines whether the device clock is within <see cref="DefaultSyncTolerance"/> of a reference time.
+    /// </summary>
+    /// <param name="reference">The reference time, expressed in the same time base as <see cref="DateTime"/>.</param>
+    /// <returns><see langword="true"/> if the absolute drift does not exceed <see cref="DefaultSyncTolerance"/>.</returns>
+    public bool IsClockInSync(DateTime reference) => this.IsClockInSync(reference, DefaultSyncTolerance);
+
+    /// <summary>
+    /// Determines whether the device clock is within a tolerance of a reference time, in either direction.
+    /// </summary>
+    /// <param name="reference">The reference time, expressed in the same time base as <see cref="DateTime"/>.</param>
+    /// <param name="tolerance">The largest accepted drift. Must not be negative.</param>
+    /// <returns><see langword="true"/> if the absolute drift does not exceed <paramref name="tolerance"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative.</exception>
+    public bool IsClockInSync(DateTime reference, TimeSpan tolerance)
+    {
+        if (tolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+        }
+
+        // Duration cannot overflow here: the difference of two DateTime values never reaches TimeSpan.MinValue.
+        return this.GetDrift(reference).Duration() <= tolerance;
     }
 
     /// <inheritdoc />
